Pipe turns misbehave while an earlier turn is still animating. Placing the item at its rotation immediately does not hold, and quick taps can swing the pipe backwards. The picture should always settle on the cell's current rotation, each tap turning clockwise, so players can trust what they see.

UpdateItemRotation computes the target angle from itemRotation and either writes it to item.rotation at once or starts a 0.2 second DOLocalRotate. Nothing remembers that animation, so a later call cannot stop it. Two things go wrong from there: a forced placement is overwritten by the tween on its next update, and a new turn starts from whatever partial angle the item has reached, with the old tween still writing to the same rect.

Take a turn to itemRotation 1, target -90, followed halfway through by a forced call with itemRotation 0. Today the item is set to 0, then the old tween carries on and leaves it at -90 while the cell says 0. Or take four quick taps from 0: the last target is 0 again, and if the item has only reached about -20, DOTween's default mode takes the short way and swings it back counter-clockwise.

I want to keep the running tween in a field and finish it with Kill(true) before doing anything else. In the first example the item jumps to -90, the tween is gone, and the forced 0 stays. In the second, the fourth tap first settles the third turn at -270, so the way to 0 is a single clockwise quarter. A plain Kill without completing would cure the forced case but would still start new turns from partial angles. Calling DOKill on the rect would also stop any unrelated animation there, so holding just this tween is safer.

The cost is a small visual jump when taps come faster than 0.2 seconds, which I accept because every tap still shows its own turn. A lone tap animates as before. The field is cleared on completion so that it never holds a finished turn, which matters if tween recycling is enabled. A test should force a placement mid-turn, let more than 0.2 seconds pass, and check that the angle still matches itemRotation; another should make four fast turns and check the direction of the last.

@@ -30,6 +30,9 @@
 
     [Header("EditorOnly")]
     public int itemId;
+
+    // The turn animation that is still running, or null when the item is at rest.
+    Tween rotationTween;
 
     void Awake()
     {
@@ -115,6 +118,14 @@
         // Each step is a quarter turn clockwise, since the Z rotation in the UI is negative; for
         // example, itemRotation 2 gives -180.
         float rotation = itemRotation * -90;
+
+        // Finish the running turn first. Otherwise it would overwrite a forced rotation, and a new
+        // turn would start from a partial angle and could go the wrong way round.
+        if (rotationTween != null)
+        {
+            rotationTween.Kill(true);
+        }
+
         if (forced)
         {
             item.rotation = rotation;
@@ -122,7 +133,9 @@
         else
         {
             // Animate rotation
-            item.rect.DOLocalRotate(new Vector3(0, 0, rotation), 0.2f).SetEase(Ease.OutSine);
+            rotationTween = item.rect.DOLocalRotate(new Vector3(0, 0, rotation), 0.2f)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => rotationTween = null);
         }
     }
 
